When an entity maker is asked to spawn and nothing appears, there is no way to tell what it was asked to do. Both spawn inputs fire without a trace, even with no template name, inverted entity bounds, or an empty value for the at-entity-origin input. Each of those should produce a warning, and the full spawn settings should be available on request at a more verbose level. Plugin authors need to adjust or silence this through a public static trace source, CEnvEntityMaker.SpawnTrace, which reports warnings by default. The inputs must still fire exactly as they do now.

InputForceSpawn and InputForceSpawnAtEntityOrigin are each a single call to FireInput. Neither looks at the state of the maker first, and neither leaves any record. The request depends on values set earlier through separate properties, so by the time a spawn goes wrong the mistake was probably made somewhere else. The comment on the bounds already admits that nothing keeps m_vecEntityMins at or below m_vecEntityMaxs. An empty m_iszTemplate is just as quiet.

The useful moment to report is the request itself. Warning inside the bounds setters is tempting because the comment sits right there, but the two setters run one after the other. Moving a box from one place to another can pass through an inverted pair that the second assignment repairs, and a warning there would be a false alarm. At the time of the request the caller has presumably finished configuring, so an inverted pair is worth mentioning. I want the comment to say where the check happens, so nobody expects the setter to complain.

I describe the state before calling FireInput, not after. The point is to record the settings the request was made with, and the input may change m_hCurrentInstance or m_hCurrentBlocker. I also don't know that the input is processed before FireInput returns, so a reading taken afterwards could look like a result when it is not one. That still has to be checked before anyone adds reporting of the outcome. For now the messages speak only of what was requested, and none of them claims that a spawn failed.

For the channel I use TraceSource from the standard library. It needs no logger from elsewhere in the program, it has levels, and a host can attach its own listener. It has to be public, because otherwise a plugin author has no simple handle for changing the level. Its default level is Warning: the configuration mistakes then surface without setup, while the long settings line stays off until someone raises the level to Information. With the level below Warning, the helper returns before reading any property, so silencing it also removes the extra reads.

Take a maker with an empty template, mins of (0, 0, 0) and maxs of (16, 16, -16). Today InputForceSpawn just fires ForceSpawn and nothing is said. With the new lines, at the default level, event 2 says "ForceSpawn: m_iszTemplate is empty" and event 3 says "ForceSpawn: mins <0, 0, 0> exceed maxs <16, 16, -16>". Then ForceSpawn fires just the same. Both checks run independently, so one mistake does not hide the other.

Now take a well-configured maker with template "crate" and a call to InputForceSpawnAtEntityOrigin("door_a"). Today the string goes straight to FireInput. At the default level that still looks the same from outside, since no check trips. At Information, event 1 starts with ForceSpawnAtEntityOrigin "door_a": template "crate" and goes on with the direction, speed, variance, bounds, blocker and instance. If the value is null or empty instead, event 4 warns about it, and the value is still passed on untouched.

A few edges matter. The bounds comparison is strict on each axis, so a zero-size box with equal mins and maxs is silent, which is right for a maker whose bounds were never set. A NaN component compares false and raises no warning, though it is visible in the Information line. Numbers are formatted with the invariant culture so that logs from different machines read alike. The messages go through the overload that takes a plain string, so braces in a template name cannot be mistaken for format items. The two entity references are printed only as set or none, because I have no settled idea of what an entity prints as.

There is a small cost: at the default level a request now reads the template and both bounds before firing. If one of those getters or an attached listener throws, the input is not fired. The getters probably need the same live entity that FireInput needs, so I accept that and don't swallow exceptions. The signatures of both inputs stay as they are. CPathMoverEntitySpawner has its own InputForceSpawn and is unaffected.

A test should attach a listener to SpawnTrace and pin the event ids: 2 for an empty template, 3 for a single inverted axis, neither for equal bounds, and 4 only for the at-entity-origin input. It should also confirm that event 1 appears at Information but not at Warning, that nothing appears with the level Off, and that the input is fired in every one of these cases with its value unchanged.

@@ -4,8 +4,11 @@
  * through Get/Set, entity references through GetHandle/SetHandle, and the template name through
  * GetString/SetString, each keyed by a static SchemaField. The outputs are read-only Embedded
  * objects, not settable values. Spawning is requested by firing ForceSpawn or
- * ForceSpawnAtEntityOrigin, not by writing any property.
+ * ForceSpawnAtEntityOrigin, not by writing any property. Each request is checked and described on
+ * SpawnTrace before it is fired; the checks only report, they never hold a request back.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 
@@ -31,6 +34,12 @@
         private static readonly SchemaField __m_vecEntityMaxs = new("CEnvEntityMaker", "m_vecEntityMaxs");
         private static readonly SchemaField __m_vecEntityMins = new("CEnvEntityMaker", "m_vecEntityMins");
 
+        /// <summary>
+        /// Diagnostics for spawn requests. Doubtful settings are reported as warnings, which are on
+        /// by default; raise the switch level to Information to see the settings of every request.
+        /// </summary>
+        public static TraceSource SpawnTrace { get; } = new(nameof(CEnvEntityMaker), SourceLevels.Warning);
+
         internal CEnvEntityMaker() { }
 
         static CEnvEntityMaker ISchemaClass<CEnvEntityMaker>.New() => new CEnvEntityMaker();
@@ -51,7 +60,8 @@
         public CBaseEntity? m_hCurrentBlocker { get => GetHandle<CBaseEntity>(__m_hCurrentBlocker); set => SetHandle(__m_hCurrentBlocker, value); }
         public CBaseEntity? m_hCurrentInstance { get => GetHandle<CBaseEntity>(__m_hCurrentInstance); set => SetHandle(__m_hCurrentInstance, value); }
         /// <summary>
-        /// only supports one entity template per env_entity entity
+        /// only supports one entity template per env_entity entity; a spawn request made while this
+        /// is empty is still fired, with a warning on SpawnTrace
         /// </summary>
         public string m_iszTemplate { get => GetString(__m_iszTemplate); set => SetString(__m_iszTemplate, value); }
         /// <summary>
@@ -63,16 +73,52 @@
         public Vector3 m_vecBlockerOrigin { get => Get<Vector3>(__m_vecBlockerOrigin); set => Set(__m_vecBlockerOrigin, value); }
         /// <summary>
         /// Mins and maxs have separate setters, so nothing here keeps each component of
-        /// m_vecEntityMins at or below the matching component of m_vecEntityMaxs.
+        /// m_vecEntityMins at or below the matching component of m_vecEntityMaxs. An inverted pair is
+        /// reported on SpawnTrace when a spawn is requested, not here, because setting one and then
+        /// the other may pass through that state.
         /// </summary>
         public Vector3 m_vecEntityMaxs { get => Get<Vector3>(__m_vecEntityMaxs); set => Set(__m_vecEntityMaxs, value); }
         public Vector3 m_vecEntityMins { get => Get<Vector3>(__m_vecEntityMins); set => Set(__m_vecEntityMins, value); }
 
-        public void InputForceSpawn() => FireInput("ForceSpawn");
+        public void InputForceSpawn()
+        {
+            TraceSpawnRequest("ForceSpawn");
+            FireInput("ForceSpawn");
+        }
         /// <summary>
         /// The bool and int inputs in other classes are converted with Spawner.InputText, but this
         /// string goes to FireInput as it is, with no conversion step.
         /// </summary>
-        public void InputForceSpawnAtEntityOrigin(string value) => FireInput("ForceSpawnAtEntityOrigin", value);
+        public void InputForceSpawnAtEntityOrigin(string value)
+        {
+            TraceSpawnRequest("ForceSpawnAtEntityOrigin", value);
+            if (string.IsNullOrEmpty(value))
+                SpawnTrace.TraceEvent(TraceEventType.Warning, 4, "ForceSpawnAtEntityOrigin: the input value is empty");
+            FireInput("ForceSpawnAtEntityOrigin", value);
+        }
+
+        private void TraceSpawnRequest(string input, string? value = null)
+        {
+            if (!SpawnTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            string template = m_iszTemplate;
+            Vector3 mins = m_vecEntityMins;
+            Vector3 maxs = m_vecEntityMaxs;
+
+            if (SpawnTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                string request = value is null ? input : $"{input} \"{value}\"";
+                SpawnTrace.TraceEvent(TraceEventType.Information, 1, string.Create(CultureInfo.InvariantCulture,
+                    $"{request}: template \"{template}\", direction {m_angPostSpawnDirection}, use angles {m_bPostSpawnUseAngles}, " +
+                    $"speed {m_flPostSpawnSpeed}, variance {m_flPostSpawnDirectionVariance}, mins {mins}, maxs {maxs}, " +
+                    $"blocker {(m_hCurrentBlocker is null ? "none" : "set")}, instance {(m_hCurrentInstance is null ? "none" : "set")}"));
+            }
+
+            if (string.IsNullOrEmpty(template))
+                SpawnTrace.TraceEvent(TraceEventType.Warning, 2, $"{input}: m_iszTemplate is empty");
+            if (mins.X > maxs.X || mins.Y > maxs.Y || mins.Z > maxs.Z)
+                SpawnTrace.TraceEvent(TraceEventType.Warning, 3,
+                    string.Create(CultureInfo.InvariantCulture, $"{input}: mins {mins} exceed maxs {maxs}"));
+        }
     }
 }
